The exercise player loses track of which clip it is actually playing. The selected video can change while a clip is playing or paused, for example when a randomize happens. When that clip finishes, the view is logged under the newly selected video instead of the one that was watched. Resuming after such a pause keeps playing the old clip even though the selection has moved on. Resuming after a stop, or after a pause taken while waiting for a download, calls Play on whatever the player last held. Views should be logged for the clip that finished, and resume should only continue a clip that is still the selected one.

The player keeps one piece of identity for the clip: globals.iSelectedVideo. SetPlayerState builds fullPath from it and loads that file in the branch that sets player.url. Update reads the same global when a clip reaches its last frame and calls db.LogView(globals.iSelectedVideo, 1). The same Update also rewrites globals.iSelectedVideo with GetRandomVideo whenever iRandomizePrev differs from globals.iRandomize. That happens no matter which state the player is in. So the selection and the clip inside the VideoPlayer can drift apart, and nothing in the class remembers which clip was really loaded.

Here is a concrete run. Clip 7 is loaded and playing, so iPlayerState is 1. Halfway through, globals.iRandomize changes and the selection becomes 12. When 7 reaches frameCount - 1, the current lines log a view for 12, a clip nobody watched. Now take the paused case. Clip 7 is paused with iPlayerState 2, the selection moves to 12, and SetPlayerState(1) arrives. The resume test, iPlayerState == 2 && iState == 1, only calls player.Play(). So clip 7 continues while everything else believes 12 is on screen, and its finish is again logged as 12.

The resume shortcut has two more holes for the same reason. SetPlayerState(2) can arrive while the player waits in state 5 for a download. The next SetPlayerState(1) then takes the shortcut and calls Play on whatever url the player held before, or on nothing at all. The file that was being fetched is never loaded. A stop followed by a pause and a resume goes the same way: Stop rewinds the clip and sets raw.texture to the background. The shortcut never points raw.texture back at player.texture, so the clip would restart behind the background image.

I want a small field, iLoadedVideo, holding the number of the clip the player was last loaded with. It starts at -1, meaning nothing is loaded. It gets set right where player.url is assigned, because that is the only place a clip actually enters the player. It goes back to -1 in the block for states 0 and 3, since a stopped player has lost its position and its texture on screen. The end-of-clip check logs iLoadedVideo instead of the selection. The resume shortcut also requires iLoadedVideo == globals.iSelectedVideo. When that fails, the call falls through to the normal path, which loads the selected clip from disk or starts its download and moves to state 5.

I considered a simpler route: stop Update from rerolling the selection unless the player is idle. That would change when randomize takes effect for every caller, and it would not help the stop-then-resume or pause-during-download cases. Remembering what is loaded fixes the log and the resume together and leaves the randomize behaviour exactly as it is. I also considered leaving LogView on the selection and only guarding the resume. The playing case shows that is not enough, because the selection can change with no pause involved at all.

With the new lines, the first run logs LogView(7, 1), because iLoadedVideo was set to 7 when 7.mp4 was loaded. In the paused run, resume sees 7 against a selection of 12 and loads 12.mp4 with subtitles for 12, or downloads it if it is missing. Within a run, the end-of-clip path picks a new random clip and calls SetPlayerState(1) from state 1. That already goes through the loading branch, so iLoadedVideo follows each clip and every finished clip logs its own number.

There are edge cases to watch. A plain pause and resume with no selection change still continues the prepared clip without reloading, since iLoadedVideo equals the selection. The state 5 success path still clears globals.iDownloadStatus and calls SetPlayerState(1), which checks the file for the current selection as before. If a pause interrupts a download and the resume finds the file still missing, doDownload is called again for the same clip. I still have to check whether the downloader copes with a second request while the first is running. State 3 ends the run exactly as today; it now also forgets the loaded clip. The external call SetPlayerState(3) and SetPlayerState(1) behave the same from the outside. The comments on the resume shortcut and the end-of-clip log need to say they act on the loaded clip.

A test should play a clip, change globals.iRandomize mid-play, and check that the logged view carries the original number. A second test should pause, reroll, resume, and check that player.url points to the new selection. A third should pause during a download and check that resume loads the downloaded file rather than calling Play on the previous url.

@@ -16,6 +16,9 @@
 	public Text txtSrt;
 	int iPlayerState;
 	int iRandomizePrev;
+	// The clip the player was last loaded with, or -1 when nothing is loaded. globals.iSelectedVideo
+	// can move on (a randomize, the next clip of a run) while this clip is still playing or paused.
+	int iLoadedVideo = -1;
 
 	/// <summary>
 	/// States as this code sets them: 0 stopped, 1 playing, 2 paused, 3 stopped with the run ended,
@@ -29,6 +32,9 @@
 		{
 			player.Stop();
 			raw.texture = rawPlayerBg.texture;
+			// A stopped player has lost its position and shows the background, so a later resume
+			// has to load the clip again.
+			iLoadedVideo = -1;
 		}
 		if (iState == 3)
 		{
@@ -36,8 +42,10 @@
 			globals.iPlayCount = 1;
 		}
 		// Resuming from pause continues the prepared clip instead of loading it again from the
-		// start.
-		if (iPlayerState == 2 && iState == 1)
+		// start, but only while that clip is still the selected one. If the selection moved on
+		// during the pause, or the pause came while waiting for a download, the selected clip is
+		// loaded (or downloaded) as usual.
+		if (iPlayerState == 2 && iState == 1 && iLoadedVideo == globals.iSelectedVideo)
 		{
 			player.Play();
 		}
@@ -53,6 +61,7 @@
 			else
 			{
 				player.url = fullPath;
+				iLoadedVideo = globals.iSelectedVideo;
 				player.isLooping = false;
 				player.controlledAudioTrackCount = 1;
 				player.EnableAudioTrack (0, true);
@@ -110,7 +119,8 @@
 		// would then be compared with -1.
 		if (iPlayerState == 1 && player.frame == (long)player.frameCount - 1 && player.frameCount > 0)
 		{
-			db.LogView(globals.iSelectedVideo, 1);
+			// Log the clip that just finished, not whatever is selected by now.
+			db.LogView(iLoadedVideo, 1);
 			// iPlayCount is the number of clips left in the run. Each finished clip logs a view,
 			// then another random clip plays until the count is down to 1.
 			if (globals.iPlayCount > 1)
